The rules that turn an electronic key into the dates sent to the lock service are written out twice, once for creating a key and once for changing an existing one. The conversion of an optional date to Unix milliseconds is likewise repeated for activation and expiration. If one copy is corrected and the other is not, a key could get a different validity when it is added than when it is updated. Please keep each rule in a single place, with every value sent to the service, including zeros for missing dates, exactly as it is today.

The duplication that matters sits in `_AddEKey` and `_ModifyEKey`. Both open with the same four `Int64` locals set to zero, the same test of `eKey.EKeyType`, and the same two branches. One then calls `Ekeys.Send` and the other `Ekeys.ChangePeriod`, each passing the four numbers in the same order. The only thing tying the copies together is the comment on `_ModifyEKey`, which says it follows the same period rules as `_AddEKey`. Nothing enforces that sentence.

The rule itself is not obvious, which is why a second copy is risky. For a Normal key, the key's own dates are the period and the cycle values stay zero. For any other type the meaning shifts: the key's dates become the cycle range, while the start and end values carry today's date combined with `startDay` and `endDay`. Someone touching one branch has to remember that the same names mean something different in the other, and then has to remember to do it all again in the second method.

There is a smaller repeat of the same kind one level down. `startDate` and `endDate` on `EKeyItem` are each a getter with a null check, a cast to `DateTimeOffset` and a fallback of 0. They differ only in whether they read `Activation` or `Expiration`. Since these two properties feed the four numbers, I regard them as part of the same problem: how a key's validity becomes what the service receives.

For the four numbers I want a small private type, `EKeyPeriod`, built from an `EKeyItem` and exposing `StartDate`, `EndDate`, `CycleStartDate` and `CycleEndDate`. Its constructor holds the branch once. Both methods create one and pass its properties in the positions where the locals go now. The result is read-only, so a method cannot adjust one of the values on the way to the call.

I considered a method with four `out` parameters, but four `Int64` values in a row are easy to swap at the call site without the compiler noticing. A tuple would read well, yet it depends on the language version and target framework, which would have to be checked first. Named properties avoid both concerns and need no new import.

Another option is to merge the two methods into one that either sends or changes a key. I don't want that. `Send` takes a username, a key name, a remote unlock value and an authorisation value that `ChangePeriod` does not take, and the replies are probably handled differently too. The shared part is the period, so the period is what should be shared.

Putting the four values on `EKeyItem` as further properties is also possible, but that class is public and already has `startDate` and `endDate` with a plainer meaning. A second pair with similar names and a different meaning for cyclic keys would confuse more than it helps. Keeping the new type private to `EKey` says clearly that it exists only for the calls to the service.

For the date conversion, a private static `_ToUnixMilliseconds` taking a `DateTime?` is enough. The two properties keep their names, type and visibility and become one-line reads of it. The remark about Unspecified or Local values being taken as local time belongs with the cast, so it moves to the helper, where it covers both dates instead of only the activation.

Take a Normal key with an activation of 2024-01-01 00:00 UTC and an expiration of 2025-01-01 00:00 UTC, both with UTC kind. Today the locals end up as 1704067200000 and 1735689600000, with both cycle values 0. Under the new type, `StartDate` and `EndDate` are those same two numbers, and the cycle properties are never assigned, so they hold the default 0. If the expiration is null, the end is 0 both before and after.

Now take the same dates on a cyclic key with `startDay` at 08:00 and `endDay` at 17:00, handled on 3 June 2024 on a machine whose local zone is UTC. The cycle range is 1704067200000 to 1735689600000, and the daily window is 1717401600000 to 1717434000000. The present branch gives that, and the constructor gives the same because it performs the same assignments on the same inputs. `Send` and `ChangePeriod` therefore receive identical arguments for identical keys.

One detail I deliberately leave alone is that the cyclic branch reads `DateTime.Today` once for the start and once for the end. A run that crosses midnight between the two reads could in principle pair two different days. Reading it once would be tidier, but it would alter a result, however rarely, and this work is meant to keep every value as it is. With the rule in one place, that question can be settled later by touching one constructor.

Timing matters in one other respect. The constructor computes everything at the moment it runs, and each method builds it right before the call, where the locals are computed now. So changes made to an item's dates or week days before `_AddEKey` or `_ModifyEKey` is entered are still picked up. Caching the period on the item would break that, which is one more reason not to store it there.

The comments on the two methods have to follow. `_AddEKey` explains the Normal and cyclic rules in its summary, and that explanation should live on `EKeyPeriod`, with the methods pointing to it. `_ModifyEKey` should no longer describe itself as a copy of another method's rules. Outside this code nothing needs to move: the download is started through `EKey.ProcessDownload` with the command, the lock id and the full flag, and that signature is untouched.

A test should pin the four numbers rather than the shape of the code: a Normal key with both dates, one with each date missing, and a cyclic key whose window is checked against the local midnight of the day. The most useful check captures the arguments of `Send` and `ChangePeriod` for the same item and asserts that the four values agree, provided the day does not change between the calls. That probably needs a stand-in for the service client, since `EKeyPeriod` is private; the public `startDate` and `endDate` can be checked directly, including the 0 for a null date.

@@ -39,23 +39,10 @@
 			public Int64 CardNumber { get; set; }
 
 			/// <summary>
-			/// Unix milliseconds of Activation, or 0 when there is no activation; the
-			/// DateTime-to-DateTimeOffset cast takes an Unspecified or Local value as local time.
-			/// </summary>
-			public Int64 startDate
-			{
-				get
-				{
-					if (Activation != null)
-					{
-						return ((DateTimeOffset)Activation.Value).ToUnixTimeMilliseconds();
-					}
-					else
-					{
-						return 0;
-					}
-				}
-			}
+			/// Unix milliseconds of Activation, or 0 when there is no activation.
+			/// </summary>
+			public Int64 startDate => _ToUnixMilliseconds(Activation);
+
 			/// <summary>
 			/// Time of day the cyclic window opens; it is added to today's local midnight when the
 			/// key is sent, so 08:00 gives today 08:00.
@@ -66,20 +53,8 @@
 			/// Unix milliseconds of Expiration; 0 means no end, and ProcessDownload's expiry filter
 			/// keeps such keys.
 			/// </summary>
-			public Int64 endDate
-			{
-				get
-				{
-					if (Expiration != null)
-					{
-						return ((DateTimeOffset)Expiration.Value).ToUnixTimeMilliseconds();
-					}
-					else
-					{
-						return 0;
-					}
-				}
-			}
+			public Int64 endDate => _ToUnixMilliseconds(Expiration);
+
 			public TimeSpan endDay { get; set; } = TimeSpan.Zero;
 
 			public bool Active { get; set; }
@@ -104,6 +79,16 @@
 				}
 			}
 			public bool RemoteUnlock { get; set; }
+
+			/// <summary>
+			/// Unix milliseconds of the value, or 0 when there is none; the
+			/// DateTime-to-DateTimeOffset cast takes an Unspecified or Local value as local time.
+			/// </summary>
+			private static Int64 _ToUnixMilliseconds(DateTime? value)
+			{
+				return value != null ? ((DateTimeOffset)value.Value).ToUnixTimeMilliseconds() : 0;
+			}
+
 			/// <summary>
 			/// Short "CardID|LockEKeyID" form used inside log and error messages, e.g. "42|1234".
 			/// </summary>
@@ -119,6 +104,36 @@
 			public string AsRow()
 			{
 				return $"{CardID.ToString().PadLeft(10)} | {LockEKeyID.ToString().PadLeft(10)}";
+			}
+		}
+
+		/// <summary>
+		/// The four date values the service takes for one key, in Unix milliseconds. Normal keys
+		/// have their own dates as the period and 0 for the cycle; cyclic keys have the dates as
+		/// the cycle range and today's start/end times as the daily window.
+		/// </summary>
+		private class EKeyPeriod
+		{
+			public Int64 StartDate { get; }
+			public Int64 EndDate { get; }
+			public Int64 CycleStartDate { get; }
+			public Int64 CycleEndDate { get; }
+
+			public EKeyPeriod(EKeyItem eKey)
+			{
+				if (eKey.EKeyType == EKeyType.Normal)
+				{
+					StartDate = eKey.startDate;
+					EndDate = eKey.endDate;
+				}
+				else//Cycle
+				{
+					CycleStartDate = eKey.startDate;
+					CycleEndDate = eKey.endDate;
+
+					StartDate = new DateTimeOffset(DateTime.Today).Add(eKey.startDay).ToUnixTimeMilliseconds();
+					EndDate = new DateTimeOffset(DateTime.Today).Add(eKey.endDay).ToUnixTimeMilliseconds();
+				}
 			}
 		}
 
@@ -446,31 +461,15 @@
 		}
 
 		/// <summary>
-		/// Normal keys send their own dates as the period; cyclic keys send the dates as the cycle
-		/// range and today's start/end times as the daily window.
+		/// Sends a new key to the given user; EKeyPeriod decides which dates go out as the period
+		/// and which as the cycle.
 		/// </summary>
 		private static async Task _AddEKey(int lockId, EKeyItem eKey, string username)
 		{
-			Int64 startDate = 0;
-			Int64 endDate = 0;
-			Int64 cycleStartDate = 0;
-			Int64 cycleEndDate = 0;
-			if (eKey.EKeyType == EKeyType.Normal)
-			{
-				startDate = eKey.startDate;
-				endDate = eKey.endDate;
-			}
-			else//Cycle
-			{
-				cycleStartDate = eKey.startDate;
-				cycleEndDate = eKey.endDate;
-
-				startDate = new DateTimeOffset(DateTime.Today).Add(eKey.startDay).ToUnixTimeMilliseconds();
-				endDate = new DateTimeOffset(DateTime.Today).Add(eKey.endDay).ToUnixTimeMilliseconds();
-			}
+			var period = new EKeyPeriod(eKey);
 
 			var r = await MobileLockOneCommunicator.Instance.ClientManager.Client.Ekeys.Send(MobileLockOneCommunicator.Instance.ClientManager.Token, lockId, username, _GetKeyName(eKey),
-				startDate, endDate, cycleStartDate, cycleEndDate, MobileLockOneCommon.API.Utils.WeekDays(eKey.WeekDays), string.Empty, eKey.RemoteUnlock ? RemoteUnlock.Yes : RemoteUnlock.No, eKey.EKeyType,
+				period.StartDate, period.EndDate, period.CycleStartDate, period.CycleEndDate, MobileLockOneCommon.API.Utils.WeekDays(eKey.WeekDays), string.Empty, eKey.RemoteUnlock ? RemoteUnlock.Yes : RemoteUnlock.No, eKey.EKeyType,
 				AuthorizedEKey.No);
 
 			if (r.errcode != 0)
@@ -484,30 +483,15 @@
 		}
 
 		/// <summary>
-		/// Same period rules as _AddEKey, but changes the existing key named by LockEKeyID.
+		/// Changes the period of the existing key named by LockEKeyID, with the dates taken from
+		/// EKeyPeriod.
 		/// </summary>
 		private static async Task _ModifyEKey(int lockId, EKeyItem eKey)
 		{
-			Int64 startDate = 0;
-			Int64 endDate = 0;
-			Int64 cycleStartDate = 0;
-			Int64 cycleEndDate = 0;
-			if (eKey.EKeyType == EKeyType.Normal)
-			{
-				startDate = eKey.startDate;
-				endDate = eKey.endDate;
-			}
-			else//Cycle
-			{
-				cycleStartDate = eKey.startDate;
-				cycleEndDate = eKey.endDate;
-
-				startDate = new DateTimeOffset(DateTime.Today).Add(eKey.startDay).ToUnixTimeMilliseconds();
-				endDate = new DateTimeOffset(DateTime.Today).Add(eKey.endDay).ToUnixTimeMilliseconds();
-			}
+			var period = new EKeyPeriod(eKey);
 
 			var r = await MobileLockOneCommunicator.Instance.ClientManager.Client.Ekeys.ChangePeriod(MobileLockOneCommunicator.Instance.ClientManager.Token, eKey.LockEKeyID,
-				startDate, endDate, cycleStartDate, cycleEndDate, MobileLockOneCommon.API.Utils.WeekDays(eKey.WeekDays), eKey.EKeyType);
+				period.StartDate, period.EndDate, period.CycleStartDate, period.CycleEndDate, MobileLockOneCommon.API.Utils.WeekDays(eKey.WeekDays), eKey.EKeyType);
 
 			if (r.errcode != 0)
 			{
